The progress display for lists and journals can show something other than the last reported state. When a counted run starts, the list bar keeps the previous run's fill until the first new percent arrives. A closing empty message can be swallowed, leaving "Datenaufbereitung..." or an old text standing, because progress on the journal bar counts as already shown on the list bar, and the reverse. Messages held back while the tabs block the display also count as shown. Each bar should start clean and always reflect the last message meant for it, while true repeats are still skipped.

There are two progress displays here, one for lists (`tbStatusListen`, `pbStatusListen`) and one for the journal (`tbStatusJournal`, `pbStatusJournal`), but only one memory of what was last displayed. `UpdateStatus` returns at once when `_statusText` and `_statusValue` match the incoming message, and it does so before it looks at which bar the message belongs to. The comment above it even admits that `AddStatus` shares `_statusValue`. The skip is therefore only as good as the match between that memory and the bar in question, and that match breaks in several ways.

The first is crosstalk between the bars. Suppose the list label reads "Foo" with its bar at 40, and then the journal finishes with an empty text at 100. The memory becomes "" and 100, while only the journal bar is touched. If the current list now reports an empty text at 100, the present check sees equality and returns, so the list stays at "Foo" and 40. I know the program does send exactly that kind of closing message for `lbo.AktuelleListe`, and that it reports journal progress through the same method, so this mix is realistic.

The second is the counted run. At 100 percent it writes "Datenaufbereitung..." straight into the list label, but `_statusText` never hears of it. If the text remembered from an earlier run is empty and the counted run has left `_statusValue` at 100, the closing message with "" and 100 looks like a repeat and the label stays. Recording the text at the moment it is written makes that same message differ from the memory, so it goes through and clears the label.

The third is the start of a counted run. `InitStatus` resets `_statusValue` to 0 and sets the label, but leaves `pbStatusListen` alone. After a run that ended at 100, the new label appears next to a full bar. With a maximum of 200, the first step gives 0 percent in integer math, which equals the reset value, so even that step probably does not move the bar. Setting the bar to 0 together with the label makes the display agree with the value already reset, and remembering the label text there means a percent message with the same text at 0 is correctly a repeat.

The fourth is that `UpdateStatus` stores the text and percent before entering the dispatcher call, and only inside it decides from `tiListen` and `tiJahresAbschluss` whether the bars may be written. With the lists tab disabled and the year-end tab enabled, a message "Foo" at 40 is remembered but not displayed. If the same message comes again once the lists tab is enabled, today it is dropped. Storing it next to the assignments to the bar means it is remembered only if it was really applied, so the second one is displayed.

The branch for lists that are not current has the mirror image of this. An empty text clears `tbStatusListen` but leaves `_statusText` at its old value, so a following "Foo" at 40 for the current list can be taken for a repeat while the label is blank. I record the empty text there too. I leave the percent alone in that branch, because the bar itself is not changed.

For the split I keep `_statusText` and `_statusValue` as the memory of the list bar, since the counted run already works against that bar, and add a second pair for the journal. Renaming the existing pair would be tidier to read, but other parts of the class may use those names, and nothing is gained by disturbing them. The journal decision is the same two list kinds as today, merely taken once at the top so that both the repeat check and the choice of bar use it. The control list keeps going to the list bar.

Simply dropping the repeat check would also cure the stale displays, except for the full bar at the start of a counted run. I do not want that, because every message that passes the list filter would then block its sender on a dispatcher call, and list generation probably reports far more often than the whole percent changes. The check stays on the calling side, before any dispatch. The storing now happens on the UI thread, but `Dispatcher.Invoke` waits, so a message that is displayed is always recorded before its sender goes on to the next one. Two threads sending the same message together may both get through, which only writes the same values twice.

One detail is deliberate: at 100 percent the label is blanked whatever the text says, yet I remember the incoming text rather than the blank. A repeat of "Foo" at 100 is thus still skipped, and an empty message at 100 afterwards merely blanks a blank label.

Tests should pin the sequences rather than single calls: journal finished and then list finished, with both bars ending at 100; a counted run to 100 followed by an empty message at 100, with the label empty; a counted start after a full bar, with the bar at 0; and a message held back by the tabs and then repeated once they allow it. One more should confirm that an identical message to the same bar is still skipped.

@@ -158,10 +158,15 @@
     #endregion RadioButton: Protokoll
 
     #region Statusbar
-    /// <summary>
-    /// Starts a counted progress run: it stores the expected total and resets the counter and the
-    /// last shown percent. The label is set through Dispatcher.Invoke, so the event may be raised
-    /// from any thread.
+    // Last message applied to the journal bar. _statusText and _statusValue hold the same for the
+    // list bar, which the counted run uses as well.
+    private string _statusTextJournal;
+    private int _statusValueJournal;
+
+    /// <summary>
+    /// Starts a counted progress run: it stores the expected total, resets the counter and the
+    /// last shown percent, and empties the list bar. Label and bar are set through
+    /// Dispatcher.Invoke, so the event may be raised from any thread.
     /// </summary>
     private void InitStatus(object sender, StatusChangedEventArgs e)
     {
@@ -171,7 +176,10 @@
 
       Dispatcher.Invoke(() =>
       {
+        _statusText = e.Text;
         tbStatusListen.Text = e.Text;
+        // The bar may still be full from the previous run.
+        pbStatusListen.Value = 0;
       });
     }
 
@@ -194,12 +202,14 @@
           pbStatusListen.Value = percent;
         });
         // At 100% the label changes to a data-preparation message, because processing continues
-        // after counting ends.
+        // after counting ends. The text is remembered, so that a following empty message is not
+        // taken for a repeat and clears the label.
         if (percent == 100)
         {
           Dispatcher.Invoke(() =>
           {
-            tbStatusListen.Text = "Datenaufbereitung...";
+            _statusText = "Datenaufbereitung...";
+            tbStatusListen.Text = _statusText;
           });
         }
       }
@@ -207,12 +217,18 @@
 
     /// <summary>
     /// Handles progress reported as a percent and drops repeats of the same text and whole percent.
-    /// It shares _statusValue with AddStatus, so a counted run and a percent run overwrite each
-    /// other's last value.
+    /// Repeats are detected per bar: the journal bar has its own last message, while the list bar
+    /// shares _statusText and _statusValue with the counted run, which writes to the same bar.
     /// </summary>
     private void UpdateStatus(object sender, StatusChangedEventArgs e)
     {
-      if (_statusText == e.Text && _statusValue == (int)e.Percent)
+      bool bJournal = e.GenerierteListe == ListenArt.SelektiverJournalDruck
+        || e.GenerierteListe == ListenArt.Journal;
+
+      bool bWiederholung = bJournal
+        ? (_statusTextJournal == e.Text && _statusValueJournal == (int)e.Percent)
+        : (_statusText == e.Text && _statusValue == (int)e.Percent);
+      if (bWiederholung)
         return;
 
       // Progress is shown only for the list currently selected in the list view, or for the
@@ -227,9 +243,6 @@
         (e.GenerierteListe == ListenArt.Kontrollliste)
         )
       {
-        _statusText = e.Text;
-        _statusValue = (int)e.Percent;
-
         Dispatcher.Invoke(() =>
         {
           // The bars are updated only while the lists tab is enabled, or while both the lists tab
@@ -238,10 +251,12 @@
           {
             // Journal progress goes to its own bar; every other list uses the list bar. At 100%
             // the text is cleared and the bar stays full.
-            if ((e.GenerierteListe == ListenArt.SelektiverJournalDruck)
-                ||
-                (e.GenerierteListe == ListenArt.Journal))
+            // The message is remembered only here, where it really reaches its bar. One that is
+            // held back by the tabs must not suppress a later repeat.
+            if (bJournal)
             {
+              _statusTextJournal = e.Text;
+              _statusValueJournal = (int)e.Percent;
               if (e.Percent == 100)
                 tbStatusJournal.Text = "";
               else
@@ -250,6 +265,8 @@
             }
             else
             {
+              _statusText = e.Text;
+              _statusValue = (int)e.Percent;
               if (e.Percent == 100)
                 tbStatusListen.Text = "";
               else
@@ -263,6 +280,8 @@
       {
         Dispatcher.Invoke(() =>
         {
+          // Only the label is cleared; the bar and its remembered percent stay as they are.
+          _statusText = "";
           tbStatusListen.Text = "";
         });
       }
